The preview helper for long texts finds its head by trying every length from n downwards, and it copies and re-encodes the whole start of the text for each try. For text that is mostly non-ASCII, that is hundreds of throwaway strings for one short preview. The surrogate pair rule is then patched on afterwards as a separate step. Please simplify this, so that the head is found in one pass over the text and the byte and surrogate rules can be read together. Every preview must come out exactly as it does today, including for malformed surrogates.

TruncPreview joins a head and a tail with " ... " once a text is longer than 2 * n. The tail is simple: it starts n characters from the end and moves one further if it would start on a low surrogate. The head has two limits, n characters and n bytes of UTF-8, and the present code meets the second by trial. It starts at n, takes a Substring, asks Encoding.UTF8 for its byte count, and steps back by one while the count is too high.

The cause of the waste is that nothing learned in one try is kept for the next. I know that callers ask for previews with n at 600 and at 300. For 600 and a long text in which every character takes three bytes, the loop measures heads of 600, 599 and so on down to 200, which is 401 substrings, each encoded from its first character. The result is right, but the loop hides a plain question: how many characters fit into the budget?

Counting forwards answers that directly. I keep a running byte total, add what the next character costs, and stop at the first one that goes over. The same 600 case then looks at 201 characters and allocates nothing until the final Substring calls. The limit of n characters needs no check of its own, because every UTF-16 unit adds at least one byte, so a head within n bytes never has more than n units.

The code also suggests a smaller step: measure the first n characters once and subtract the cost of each one dropped. That still needs the cost per character, so it saves no logic, and it still begins with a copy that is thrown away. A binary search over the length would need fewer tries but would go on re-encoding starts. The forward count is the shortest to explain, and it puts the byte rule and the surrogate rule into one helper with one summary.

The delicate part is the cost of surrogates, since results must not move. Encoding.UTF8 counts an unpaired surrogate as the three bytes of U+FFFD, and a start cut between the halves of a pair is counted that way today. So a high surrogate costs three, and a low one directly after it costs one more, which gives the four bytes of the whole pair. A lone low surrogate costs three. With these costs the running total equals the encoder's count for every start of the text. I also keep the final step that drops one high surrogate from the end of the head. It applies to an unpaired one today as well, and holding back all trailing high surrogates would change the output for malformed text.

Two inputs show the match. With n = 4 and nine times "é", the present loop measures 8, 6 and then 4 bytes and settles on a head of 2; the forward count goes 2, 4, 6 and stops at 2 as well. Both give "éé ... éééé". With n = 5 and "ab", U+1F600, "cdefghi", eleven units in all, the loop measures 7, 6 and 5 bytes, stops at 3 and drops the high surrogate to reach 2. The forward count goes 1, 2, 5, 6, also stops at 3, and drops the same one. Both give "ab ... efghi".

Two comments have to follow the code. The summary says the head is backed off until it fits, which stops being true, so it should say that the head stops before it would pass the budget. The remark about never splitting a pair stands above the head's check but serves the tail too. The head's half moves into the helper's summary, and the tail gets a short comment of its own. The signature, the early returns and the separator stay as they are.

A test should pin the two examples above, plus a text with an unpaired high surrogate exactly at the end of the head and one with two in a row there, where only the last is dropped. The strongest check compares the new head length with a plain back-off loop over mixed strings of one, two, three and four byte characters and stray surrogates, for a range of small positive n.

@@ -24,20 +24,50 @@
         }
 
         /// <summary>
-        /// First n and last n characters of a long text; the head is backed off until it fits
+        /// First n and last n characters of a long text; the head stops before it would pass
         /// n bytes of UTF-8, so a preview of non-ASCII text stays within the log budget.
         /// </summary>
         public static string TruncPreview(string s, int n)
         {
             if (string.IsNullOrEmpty(s)) return "";
             if (s.Length <= 2 * n) return s;
-            int head = n;
-            while (head > 0 && Encoding.UTF8.GetByteCount(s.Substring(0, head)) > n) head--;
-            // A surrogate pair is never split in half.
-            if (head > 0 && char.IsHighSurrogate(s[head - 1])) head--;
+            int head = HeadLength(s, n);
+            // The tail starts after a surrogate pair, never inside it.
             int tail = s.Length - n;
             if (char.IsLowSurrogate(s[tail])) tail++;
             return s.Substring(0, head) + " ... " + s.Substring(tail);
+        }
+
+        /// <summary>
+        /// Length of the longest start of s that fits maxBytes of UTF-8, less a high surrogate
+        /// left at its end, so a surrogate pair is never split in half.
+        /// </summary>
+        private static int HeadLength(string s, int maxBytes)
+        {
+            int length = 0;
+            int bytes = 0;
+            while (length < s.Length)
+            {
+                bytes += AddedUtf8Bytes(s, length);
+                if (bytes > maxBytes) break;
+                length++;
+            }
+            if (length > 0 && char.IsHighSurrogate(s[length - 1])) length--;
+            return length;
+        }
+
+        /// <summary>
+        /// Bytes of UTF-8 that the character at index adds to the text before it. An unpaired
+        /// surrogate counts as the three bytes of U+FFFD, which the encoder writes in its place.
+        /// </summary>
+        private static int AddedUtf8Bytes(string s, int index)
+        {
+            char c = s[index];
+            if (c < 0x80) return 1;
+            if (c < 0x800) return 2;
+            // The high half was already counted as three; the whole pair takes four.
+            if (index > 0 && char.IsSurrogatePair(s[index - 1], c)) return 1;
+            return 3;
         }
     }
 
